The asset detail page can stay blank. When its view model is built off the main thread, the asset's values are copied in later. None of the displayed values (description, brand, model, series, location, book value, state and the rest) tells the page when it changes. A page that binds before the copy runs keeps showing empty fields, even though the data arrived a moment later. Every displayed value should refresh the page as soon as it is set. The page should also be able to tell whether the asset's data has been loaded, so it can show a loading state until then.

The view model exposes fourteen string properties, from Filename to Estado. Each is a plain auto-property with a private setter. They are only ever filled by CargarDatosBien, which the BienModel constructor schedules through MainThread.InvokeOnMainThreadAsync without awaiting it. The doc comment on that constructor already says it: the properties may still be unset when the constructor returns. The page's code-behind creates the view model and assigns it straight to BindingContext. Whenever the work is queued rather than run at once, the bindings read null for every field.

InvokeOnMainThreadAsync runs the delegate inline when it is already on the main thread, and queues it otherwise. So the problem depends on where the page is built. If it is built from a handler that fires off the main thread, and scan callbacks often do, the values arrive after binding. Auto-properties raise no PropertyChanged, so the labels never learn about them. Only IsButtonEnabled, which is an [ObservableProperty], notifies today. That is why the button can come alive while the text stays empty.

Take an asset whose Marca is "HP" and whose ValorLibro is 1500, on a view model built off the main thread. Today the Marca label binds, reads null and shows nothing. The queued work then sets Marca to "HP" and ValorLibroFormatted to "$1500.-", but with no notification both labels stay empty for the life of the page. With notifying setters, the same sequence ends with the labels showing "HP" and "$1500.-" as soon as the queued work runs. The timing stays the same. Only the page's view of it is fixed.

One way the code suggests is to turn each property into an [ObservableProperty] field, the same way isButtonEnabled works. That is the toolkit's idiom, but the generated properties have public setters. The fourteen values would become writable from outside, which is a looser contract than today's private set. I would rather keep the private setters. So each property gets an explicit backing field, with a setter that goes through SetProperty. The class must already derive from an ObservableObject-style base, probably through BaseViewModel, for the [ObservableProperty] on isButtonEnabled to compile, so SetProperty should be available. That is worth confirming against BaseViewModel.

Another shortcut is to leave the auto-properties alone and raise one OnPropertyChanged with an empty name at the end of CargarDatosBien, which tells bindings to re-read everything. It is smaller, but it still leaves every other property silent if it is set some other way later. It also refreshes every binding on the page at once, including ones that did not change. Notifying setters make each property correct by itself, and calling CargarDatosBien again with a different BienModel then updates only what changed.

The missing loading state is the other half of the gap. A page built off the main thread has no way to know whether it is looking at empty strings because the asset really has blank fields or because the copy has not run yet. I am adding a boolean observable property beside isButtonEnabled, using the same [ObservableProperty] attribute. Its generated property stays false until CargarDatosBien finishes and is set to true as the last statement, after Estado. The view can bind an activity indicator or the field container's visibility to it. Because it is set last, a binding that reacts to it sees every string already filled in.

Names and types of the fourteen public properties stay as they are, and their getters return the same values as before, so anything reading them keeps working. The setters stay private. The constructor without parameters still leaves everything null and the new flag false, which matches an unloaded page. CargarDatosBien keeps its signature and its formatting: the date still uses "dd-MMM-yyyy", the book value is still concatenated as "$" + value + ".-", and the state is still prefixed with "ESTADO: ". VolverAMain is untouched.

Several comments have to follow the change. The file header should say that the copied values notify the page. The constructor's doc comment should keep its warning about unset properties, but add that a page bound before the copy still shows the values once they arrive. The comment above the assignments in CargarDatosBien should say that each assignment now raises a change notification. The comment above the property block gets the same explanation.

There is one edge case to note. SetProperty only raises PropertyChanged when the value actually changes. Calling CargarDatosBien a second time with the same BienModel raises nothing for the strings. The flag is already true, so it raises nothing either. That is the intended behaviour, and nothing is left stale. A null field on the model, for example a missing Otro, stays null and raises no event on the first load, because it starts as null too. Its label was empty and stays empty, which is correct.

CargarDatosBien is public, and if it were called from a background thread the notifications would fire there as well. The constructor always calls it inside InvokeOnMainThreadAsync, so the path the page uses is safe. I am not adding thread marshalling inside the method, because that would change how it behaves for any direct caller.

A test should build the view model from a background thread, subscribe to PropertyChanged, and wait for the queued work. It should check that each of the fourteen names is raised, that the flag is raised last and ends up true, and that the values match the model: "HP" for Marca and "$1500.-" for a ValorLibro of 1500. A second test should call CargarDatosBien twice with the same model and assert that the second call raises no events.

@@ -1,7 +1,9 @@
 /*
  * Shows the fields of one BienModel on a detail page and closes that page as a modal. The
  * BienModel constructor enables the button and copies and formats the asset's values on the main
- * thread. VolverAMain disables the button and then pops the modal page.
+ * thread. Every copied value raises a change notification, so a page bound before the copy runs
+ * still fills in, and a flag tells the page when the values have been loaded. VolverAMain disables
+ * the button and then pops the modal page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,25 +18,44 @@
 {
 	public partial class AssetPageViewModel : BaseViewModel
 	{
-		// Properties for the Bien
-		public string Filename { get; private set; }
-		public string Descripcion { get; private set; }
-		public string Marca { get; private set; }
-		public string Modelo { get; private set; }
-		public string Serie { get; private set; }
-		public string Color { get; private set; }
-		public string Otro { get; private set; }
-		public string Direccion { get; private set; }
-		public string Departamento { get; private set; }
-		public string Seccion { get; private set; }
-		public string VidaUtilFormatted { get; private set; }
-		public string FechaIncorporacion { get; private set; }
-		public string ValorLibroFormatted { get; private set; }
-		public string Estado { get; private set; }
+		// Properties for the Bien. Each setter raises PropertyChanged, so bindings made before the
+		// values are copied on the main thread still pick them up.
+		private string filename;
+		public string Filename { get => filename; private set => SetProperty(ref filename, value); }
+		private string descripcion;
+		public string Descripcion { get => descripcion; private set => SetProperty(ref descripcion, value); }
+		private string marca;
+		public string Marca { get => marca; private set => SetProperty(ref marca, value); }
+		private string modelo;
+		public string Modelo { get => modelo; private set => SetProperty(ref modelo, value); }
+		private string serie;
+		public string Serie { get => serie; private set => SetProperty(ref serie, value); }
+		private string color;
+		public string Color { get => color; private set => SetProperty(ref color, value); }
+		private string otro;
+		public string Otro { get => otro; private set => SetProperty(ref otro, value); }
+		private string direccion;
+		public string Direccion { get => direccion; private set => SetProperty(ref direccion, value); }
+		private string departamento;
+		public string Departamento { get => departamento; private set => SetProperty(ref departamento, value); }
+		private string seccion;
+		public string Seccion { get => seccion; private set => SetProperty(ref seccion, value); }
+		private string vidaUtilFormatted;
+		public string VidaUtilFormatted { get => vidaUtilFormatted; private set => SetProperty(ref vidaUtilFormatted, value); }
+		private string fechaIncorporacion;
+		public string FechaIncorporacion { get => fechaIncorporacion; private set => SetProperty(ref fechaIncorporacion, value); }
+		private string valorLibroFormatted;
+		public string ValorLibroFormatted { get => valorLibroFormatted; private set => SetProperty(ref valorLibroFormatted, value); }
+		private string estado;
+		public string Estado { get => estado; private set => SetProperty(ref estado, value); }
 
 		// Boolean property for enabling/disabling the button
 		[ObservableProperty]
 		private bool isButtonEnabled;
+
+		// False until CargarDatosBien has copied every value, so the view can show a loading state
+		[ObservableProperty]
+		private bool datosCargados;
 
 		// Constructor
 		public AssetPageViewModel()
@@ -43,7 +64,8 @@
 		}
 		/// <summary>
 		/// The main-thread work is queued without being awaited, so the properties may still be
-		/// unset when the constructor returns.
+		/// unset when the constructor returns. They raise change notifications when they are set,
+		/// so a page bound to this instance before then still shows them once they arrive.
 		/// </summary>
 		public AssetPageViewModel(BienModel bien)
 		{
@@ -57,7 +79,7 @@
 		}
 		public void CargarDatosBien(BienModel bien)
 		{
-			// Initialize properties with bien data
+			// Initialize properties with bien data; each assignment raises a change notification
 			Filename = bien.Filename;
 			Descripcion = bien.Descripcion;
 			Marca = bien.Marca;
@@ -76,6 +98,9 @@
 			// separator.
 			ValorLibroFormatted = "$" + bien.ValorLibro + ".-";
 			Estado = "ESTADO: " + bien.Estado;
+
+			// Set last, so anything reacting to it sees every value already filled in
+			DatosCargados = true;
 		}
 
 		/// <summary>
